The internal Device advertises setters on alternativeSecurityIds, devicePhysicalIds, registeredOwners and registeredUsers, yet assigning any of them throws NotImplementedException, while the scalar properties beside them accept assignment. Assigning a list should make the device hold exactly those elements, in the given order, and reading the property back should show them. Assigning a property to itself must not lose anything. A null list, or a list containing a null element, should be refused with an argument exception and leave the device's current elements as they were. The assigned list remains the caller's own and is not linked to the device afterwards.

Device presents four collection properties typed as IList, each with a public getter and a public setter. The getters work: three of them hand out a translating wrapper built over the proxy's list, and devicePhysicalIds hands out the proxy's string list directly. The setters do nothing but throw NotImplementedException. To the compiler these look like ordinary writable properties, so the mistake only shows when the assignment runs.

The gap is more awkward because of the neighbours. The setter of approximateLastLogonTimestamp, for instance, passes its value straight to the proxy, and deviceTrustType does the same. A caller who fills a device property by property finds that the scalars behave and the collections blow up. With an object initializer, assigning a new list to devicePhysicalIds fails, although adding strings to the list the getter returns is a perfectly ordinary operation.

One way out would be to drop the setters and make the properties read-only. That tells the truth about the present behaviour, but it changes the public shape of a class whose property names and accessors the data services client probably inspects, and it breaks the compilation of anything that assigns them. Making the setters work is compatible: no assignment succeeds today, so no working call can change its result.

The next question is what assignment should mean. Forwarding the incoming list to the proxy, as the scalars do, fits badly. For alternativeSecurityIds, registeredOwners and registeredUsers the element types differ on the two sides, so the caller's list is not something the proxy's property can hold. Building a translated list would need the conversion that the wrappers already carry out, and I do not want a second copy of that knowledge in this class.

So I keep the proxy's list where it is and replace its contents. Each setter reads its own property, which yields the same kind of wrapper, or for devicePhysicalIds the same string list, that any reader gets, and then clears it and adds the new elements. Translation happens in the wrapper's Add, exactly as when a caller adds an element by hand. If the proxy's lists track changes, which is probable, they see the replacement through the usual operations instead of being swapped out unnoticed. The four setters share one private generic helper, since the steps are identical for all of them.

The trap here is aliasing. Every read of registeredOwners builds a new wrapper over the same underlying list, so comparing the target with the incoming value by reference proves nothing: two different wrapper objects can stand for one list. If I clear first and then enumerate the incoming value, assigning a property to itself empties it. The helper therefore copies the incoming elements into a plain List before it touches the target. This also covers devicePhysicalIds, where the getter returns the very same object both times.

I fill that copy with a foreach instead of passing the value to the List constructor. The constructor asks a collection for its count and calls CopyTo, and a wrapper may support less of the interface than that. Enumeration is the smallest demand I can make on the source. On the target I need Clear and Add, and it still has to be checked that both translating lists implement Clear; if either does not, that is where the support belongs, not here.

Null needs a decision. Treating a null list as empty would let a forgotten initialisation wipe out all registered owners without a word, so the helper throws ArgumentNullException naming value, the parameter name a setter conventionally reports. A null element is refused as well, with an ArgumentException, because it stands for no owner, user or identifier. Both checks finish before Clear runs, so a refused assignment leaves the previous elements in place instead of a half-filled list.

Take a device whose devicePhysicalIds holds "a" and "b". Assigning a list with only "c" throws NotImplementedException under the present lines. Under the new lines the copy holds "c", the proxy's list is cleared and receives "c", and a read returns just "c". Assigning devicePhysicalIds to itself also throws today; afterwards the copy holds "a" and "b" before the clear, and the list ends with the same two strings in the same order. Assigning a list of "c" and null throws an ArgumentException while "a" and "b" are still there.

Two consequences deserve a comment. The caller's list is copied, not adopted, so adding to it later does not alter the device. That differs from what plain assignment to an auto-property would give, but it follows from the proxy owning the data. Also, a replacement clears everything even when old and new contents overlap. Computing a smaller difference would depend on how the wrapped elements compare for equality, which I would rather not assume; a caller who wants to change one owner can still add or remove it on the list the getter returns.

The comments need to keep pace with this. The header describes how collections come back but says nothing about assigning them, so it gains a sentence or two on replacement and on the refused cases. Beside the setters I note what is particular to each: the wrapped ones translate on the way in, and devicePhysicalIds would otherwise be clearing the very list it is reading from.

Tests should pin down replacement, order and independence for each of the four properties: after an assignment the proxy's list holds the counterparts of the given elements, and changing the source list later has no effect. Self-assignment deserves a case both for a wrapped property and for devicePhysicalIds, since the aliasing takes a different form in each. An empty list should empty the property. The null list and the list with a null element should throw their argument exceptions and leave the earlier contents alone, and assigning registeredOwners must not disturb registeredUsers.

@@ -5,6 +5,9 @@
  * wrapper, registeredOwners and registeredUsers through an entity translating wrapper, and
  * devicePhysicalIds as the proxy's own string list. The public constructor creates the backing
  * object and passes this instance to it via SetProxy.
+ * Assigning a collection property replaces the contents of the proxy's list and keeps the list
+ * itself. The assigned list is copied, so later changes to it do not reach the device. A null
+ * list or a null element is refused before anything is replaced.
  */
 using System;
 using System.Data.Services.Client;
@@ -51,7 +54,9 @@
             // AlternativeSecurityId. Each read yields a different wrapper instance over the same
             // underlying list.
             get { return new TranslatingComplexTypeList<Microsoft.Azure.ActiveDirectory.GraphClient.AlternativeSecurityId, AlternativeSecurityId>(((Microsoft.Azure.ActiveDirectory.GraphClient.Device) _proxy).AlternativeSecurityIds); }
-            set { throw new System.NotImplementedException(); }
+            // Writes through the same kind of wrapper a read returns, so the elements are
+            // translated on the way in and land in the proxy's own list.
+            set { ReplaceContents(alternativeSecurityIds, value); }
         }
         public System.Nullable<System.DateTime> approximateLastLogonTimestamp
         {
@@ -88,7 +93,9 @@
             // String elements are the same type on both sides, so the proxy's list is returned
             // directly rather than wrapped.
             get { return ((Microsoft.Azure.ActiveDirectory.GraphClient.Device) _proxy).DevicePhysicalIds; }
-            set { throw new System.NotImplementedException(); }
+            // The value may be the proxy's list itself, obtained from an earlier read;
+            // ReplaceContents copies it before clearing.
+            set { ReplaceContents(devicePhysicalIds, value); }
         }
         public System.String deviceTrustType
         {
@@ -126,14 +133,17 @@
             // used, mapping GraphClient.DirectoryObject to the internal DirectoryObject. A new
             // wrapper is built on each read.
             get { return new TranslatingEntityList<Microsoft.Azure.ActiveDirectory.GraphClient.DirectoryObject, DirectoryObject>(((Microsoft.Azure.ActiveDirectory.GraphClient.Device) _proxy).RegisteredOwners); }
-            set { throw new System.NotImplementedException(); }
+            // Replaces all owners through the wrapper. To change a single owner, add to or remove
+            // from the list returned by a read instead.
+            set { ReplaceContents(registeredOwners, value); }
         }
         public IList<DirectoryObject> registeredUsers
         {
             // Uses the same wrapping as registeredOwners, but over the proxy's separate
             // RegisteredUsers list.
             get { return new TranslatingEntityList<Microsoft.Azure.ActiveDirectory.GraphClient.DirectoryObject, DirectoryObject>(((Microsoft.Azure.ActiveDirectory.GraphClient.Device) _proxy).RegisteredUsers); }
-            set { throw new System.NotImplementedException(); }
+            // Replaces all users in the same way as registeredOwners and leaves the owners alone.
+            set { ReplaceContents(registeredUsers, value); }
         }
         /// <summary>
         /// Forwards the flag to the base constructor without creating a counterpart or calling
@@ -143,5 +153,39 @@
                 base(dontCreateProxy)
         {
         }
+        /// <summary>
+        /// Makes target hold exactly the elements of value, in the same order. The target list
+        /// object is kept because the proxy owns it.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">value is null.</exception>
+        /// <exception cref="System.ArgumentException">value contains a null element.</exception>
+        private static void ReplaceContents<T>(IList<T> target, IList<T> value)
+        {
+            if (value == null)
+            {
+                throw new System.ArgumentNullException("value");
+            }
+
+            // Two different wrappers can stand for one underlying list, so a reference comparison
+            // cannot tell whether value and target share their elements. Copying first keeps the
+            // elements safe from Clear in every case. The copy is made by enumeration, which asks
+            // less of a wrapper than the CopyTo call in the List constructor.
+            List<T> elements = new List<T>();
+            foreach (T element in value)
+            {
+                if (element == null)
+                {
+                    throw new System.ArgumentException("The list must not contain null elements.", "value");
+                }
+                elements.Add(element);
+            }
+
+            // Nothing has been changed up to here, so a refused value leaves target as it was.
+            target.Clear();
+            foreach (T element in elements)
+            {
+                target.Add(element);
+            }
+        }
     }
 }
